The turn interrupt is not safe against being requested twice for the same turn. Steering and the watchdog can both ask for an interrupt, and the Handled check only stops a request that starts after an earlier one has finished waiting. Two overlapping requests each send turn/interrupt and each wait. Then each records the turn's end, so an outcome is recorded twice. If the turn never completes, each one kills the kernel. A turn should be interrupted once: a request made while an interrupt of that turn is already running should simply wait for it and end when it ends.

Today InterruptTurnAsync copies _turn and _k into locals and returns if the turn is already Handled. Otherwise it sends turn/interrupt and races turn.Done against kernel.Exited and a delay. Only after that race does it set turn.Handled, and then it records the end or kills the kernel. The comment says this lets "a later call" return at the Handled check. That only works for a call that starts after the flag is set. A call that starts while the first one is still inside CallAsync or the WhenAny passes the same check and runs the whole sequence a second time. The method is called from the steering code, the watchdogs and the event handling, so overlapping calls are quite possible.

Take an example. Steering interrupts turn T, and a watchdog asks for the same interrupt a moment later while the first call is still waiting. If T then completes, both calls see turn.Done win, and RecordTurnEnd(T, "completed", null) runs twice. If T never completes, the first call reaches its timeout, sets kernel.Expected, calls KillKernel and records "killed". The second call's race is won by kernel.Exited or its own delay, which is not turn.Done. So it logs the warning again, calls KillKernel again and records "killed" a second time. With the change, the second call finds an interrupt for T already running and waits for it. It returns when the first one finishes, including the first one's 3000 ms wait for the exit. There is one turn/interrupt, at most one kill and one recorded end.

I don't want to fix this by moving turn.Handled = true to the entry. Handled currently means "the outcome has been dealt with", and other code probably reads it that way. Setting it early would also make a second caller return at once, before the turn has actually stopped. A caller that awaits InterruptTurnAsync and then assumes the turn is over would run ahead too soon. Joining the in-flight interrupt keeps that guarantee.

So InterruptTurnAsync becomes a thin entry. It keeps the existing entry checks and then, under a small lock, either joins the interrupt already running for this turn or registers a new one. The existing body moves unchanged into a private core method that takes the captured turn and kernel as parameters, so the "works on what was present at entry" property still holds. The shared task is a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. It is completed in a finally block outside the lock, so no caller's continuation runs inline while the lock is held, and no network call happens under it. The method keeps its name and still returns a Task, so every existing `await InterruptTurnAsync()` compiles and behaves as before for a single caller.

Inside the core, I also add a check of turn.Handled right after the race, before the flag is claimed. The normal turn-completion path probably marks the turn Handled and records its end on its own. If that happens while the interrupt is waiting, the core should not record the end a second time or kill a kernel that now belongs to that path. The existing comment about the later call stays true and moves below the new check.

There are some edge cases. The remembered turn stays in the field after its interrupt finishes. That is harmless, because later calls for that turn return at the Handled check, and a new turn is a different reference, so it starts its own interrupt. If the core throws, for example from KillKernel, the first caller sees the exception. Anyone who joined just sees the shared task complete, which is enough because they only need to know the interrupt is over. The turn/interrupt timeout, the floor of 1 second, the log texts and the 3000 ms wait stay exactly as they are.

The file header describes InterruptTurnAsync, so it gets one sentence about overlapping calls. The new fields go at the top of the partial class, next to the method that uses them.

A test should start two InterruptTurnAsync calls against a turn whose Done never completes. It should check that turn/interrupt is sent once, KillKernel runs once, "killed" is recorded once, and the second call finishes no earlier than the first. A second case should complete Done with "completed" while both calls are waiting and expect exactly one recorded "completed". A third should set Handled from outside during the wait and expect no recorded end and no kill.

@@ -2,7 +2,9 @@
  * Handles the failure paths of a local run: interrupting a turn, reacting to a failed turn or
  * boot, and ending the run by handing the job to cloud or stalling locally. InterruptTurnAsync
  * sends turn/interrupt, then races the turn's completion against kernel exit and a timeout,
- * killing the kernel if neither finishes first. TurnFailedAsync and BootFailedAsync choose between
+ * killing the kernel if neither finishes first. A call made while an interrupt of the same turn
+ * is running waits for that one instead of starting its own. TurnFailedAsync and
+ * BootFailedAsync choose between
  * pausing, stalling and AbortToCloudAsync, mostly by whether GatewayEverOk reports success. A boot
  * failure before a run id exists goes through PreClaimFallbackAsync instead. Both cloud paths
  * return early once Terminal is set and end in FinishAsync("failed", note).
@@ -18,10 +20,16 @@
     // The local-execution state machine on the worker.
     internal sealed partial class LocalRunner
     {
+        // The interrupt in flight and the turn it is for, so overlapping requests for the same
+        // turn wait on it instead of starting a second one.
+        private readonly object _interruptGate = new object();
+        private TaskCompletionSource<bool> _interrupting;
+        private TurnRef _interruptingTurn;
+
         // Asks the kernel to interrupt the current turn; if no turn/completed arrives in time the kernel is stopped.
         private async Task InterruptTurnAsync()
         {
-            // Copies the fields into locals so the whole method, across its awaits, works on the
+            // Copies the fields into locals so the whole interrupt, across its awaits, works on the
             // turn and kernel present at entry.
             TurnRef turn = _turn;
             Kern kernel = _k;
@@ -29,6 +37,39 @@
             {
                 return;
             }
+            // Only the first request for a turn sends turn/interrupt; later ones wait for it to end.
+            TaskCompletionSource<bool> own = null;
+            Task pending = null;
+            lock (_interruptGate)
+            {
+                if (_interruptingTurn == turn && _interrupting != null)
+                {
+                    pending = _interrupting.Task;
+                }
+                else
+                {
+                    own = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _interruptingTurn = turn;
+                    _interrupting = own;
+                }
+            }
+            if (own == null)
+            {
+                await pending.ConfigureAwait(false);
+                return;
+            }
+            try
+            {
+                await InterruptTurnCoreAsync(turn, kernel).ConfigureAwait(false);
+            }
+            finally
+            {
+                own.TrySetResult(true);
+            }
+        }
+
+        private async Task InterruptTurnCoreAsync(TurnRef turn, Kern kernel)
+        {
             SetPhase("interrupting");
             Dictionary<string, object> reqParams = new Dictionary<string, object>(StringComparer.Ordinal);
             reqParams["threadId"] = _threadId;
@@ -46,6 +87,12 @@
             // Math.Max floors the wait at 1 second, so a setting of 0 waits 1 s. The call above
             // may already have used up to the same length.
             Task first = await Task.WhenAny(turn.Done.Task, kernel.Exited.Task, Task.Delay(TimeSpan.FromSeconds(Math.Max(1, LocalConfig.InterruptWaitS)))).ConfigureAwait(false);
+            // Another path may have dealt with the turn while this one waited; it then owns the
+            // turn's end and the kernel, so nothing more is done here.
+            if (turn.Handled)
+            {
+                return;
+            }
             // Set whichever task won, so a later call returns at the Handled check.
             turn.Handled = true;
             if (first == turn.Done.Task)
